Each constructor of the property-change event arguments repeats the same statement to take a private copy of the property names, and the list that holds them can still be reassigned after construction. The copy rule is the one guarantee the class gives beyond its base, so it should live in one place and the list should be fixed once built. That way a later change to how names are captured cannot reach only some constructors. Callers must see no difference: the same names in the same order, the same read-only view, and the same exception for a missing sequence.

The class adds one thing to the item arguments it inherits: a private list of property names. Every way of building an instance leads to that list. The protected constructor used by FromList, the single-item constructor and the sequence-of-items constructor each contain the same assignment, which builds a new List<String> from the names they were given. The two params constructors forward to the IEnumerable ones through a cast, and FromList goes through the protected constructor. So there are three copies of the rule and no single place that states it.

The copy matters. Callers pass things like a fresh string array holding "type", a collection they built earlier, or the PropertyNames of another event. Building a new list means that if a caller later changes its array, the event does not change with it. Today that guarantee holds only because three lines happen to agree. If someone later adjusts one of them, for example to drop duplicates or to skip the copy, the constructors drift apart and events built on different paths behave differently.

The field is also declared without readonly, even though nothing outside the constructors assigns it. The getter returns AsReadOnly over it, and its comment says callers cannot change the list. Marking the field readonly lets the compiler keep that promise from inside the class as well.

I want one private static method that takes the caller's sequence and returns the new list, and each of the three constructors assigns its result. I also considered chaining the item constructors to the protected one and then adding the items in the body, the way FromList does. That would also remove the repetition, but it would swap the base constructors that take an item or items for the parameterless one. I cannot be sure the base treats those identically, so I keep each constructor's base call and share only the part this class owns. A static helper suits this because it runs before any instance state matters and does not touch the base.

The helper simply returns new List<String>(propertyNames), so behaviour stays exactly the same. Names keep their order. Duplicates remain. An empty array, like the one passed for a parent schedule item, gives an empty list. A null sequence still raises the ArgumentNullException that the List constructor raises today, because the same constructor does the work. I leave PrependClassName alone. It builds a list too, but it formats each entry, and folding it into the helper would mix two jobs and tempt a null-prefix special case that would change its output for a null class name.

Here is an example. Take an array holding "category" and "CategoryRelation.Remove" that reaches the params constructor with a sequence of items. Today it is cast to IEnumerable<String>, forwarded, and copied into a two-element list, and PropertyNames yields "category" then "CategoryRelation.Remove". With the helper the same path yields the same two names in the same order. If the caller then overwrites the first array slot with "flags", PropertyNames still shows "category", before and after. A second case is FromList with a sequence of a subtype and names holding "type". The protected constructor copies the names through the helper, the items are added one by one as before, and a check such as Contains("type") still returns true.

The header comment says each constructor copies the names into its own list. That stays true, but I will reword it so it points at the shared copy instead of suggesting three separate ones. The comment on the protected constructor stays accurate, and the cast explanation on the params constructors is unaffected.

A test should pin down three things. The names come out in the order given, including duplicates. Changing the source array after construction does not change PropertyNames, on the single-item path, the items path and the FromList path. A null names sequence still throws ArgumentNullException on each path. These checks pass today and must pass after the restructuring, which is the point of making it a pure refactor.

@@ -1,7 +1,7 @@
 /*
  * Event arguments that add a list of changed property names to the item or items carried by
- * ItemEventArgs. Each constructor copies the given names into its own list, and PropertyNames
- * hands out a read-only view of that list.
+ * ItemEventArgs. Every constructor takes its own copy of the given names through one shared
+ * helper, and PropertyNames hands out a read-only view of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     public class ItemPropertyChangedEventArgs<T> : ItemEventArgs<T>
     {
-        private List<String> propertyNames;
+        private readonly List<String> propertyNames;
 
         public ICollection<String> PropertyNames
         {
@@ -28,19 +28,19 @@
         /// </summary>
         protected ItemPropertyChangedEventArgs(IEnumerable<String> propertyNames)
         {
-            this.propertyNames = new List<String>(propertyNames);
+            this.propertyNames = CopyPropertyNames(propertyNames);
         }
 
         public ItemPropertyChangedEventArgs(T item, IEnumerable<String> propertyNames)
             : base(item)
         {
-            this.propertyNames = new List<String>(propertyNames);
+            this.propertyNames = CopyPropertyNames(propertyNames);
         }
 
         public ItemPropertyChangedEventArgs(IEnumerable<T> items, IEnumerable<String> propertyNames)
             : base(items)
         {
-            this.propertyNames = new List<String>(propertyNames);
+            this.propertyNames = CopyPropertyNames(propertyNames);
         }
 
         /// <summary>
@@ -55,6 +55,16 @@
         public ItemPropertyChangedEventArgs(IEnumerable<T> items, params String[] propertyNames)
             : this(items, (IEnumerable<String>)propertyNames)
         {
+        }
+
+        /// <summary>
+        /// The single place where constructors take their own copy of the given names, so later
+        /// changes to the caller's sequence do not show through PropertyNames. Order and
+        /// duplicates are kept as given.
+        /// </summary>
+        private static List<String> CopyPropertyNames(IEnumerable<String> propertyNames)
+        {
+            return new List<String>(propertyNames);
         }
 
         /// <summary>
